Saved grid layouts in data/views can break the form. A damaged or unreadable master-grid layout file makes the form open with no data and no lookups. A bad account-popup layout file makes the popup fail on every opening. Saving or deleting that popup layout fails with an unhandled exception when the file is locked, read-only or in a missing folder. The save menu's "nothing to save" message is misleading. Each of these failures should be reported clearly, naming the file and the reason, and the form should keep working with a sensible fallback layout.

This form keeps its grid layouts as XML files under a relative "data/views" folder. The constructor creates that folder. Load restores "<tag>.lgm" over the master grid. The account popup's QueryPopUp restores "<tag>_cari.lcr", and two menu items write or delete that file. None of these file operations is guarded, so any problem with the disk or the file content surfaces as a raw exception in the middle of the form's normal flow.

The worst case is in EvrakDuzenleme_Load. The designed layout is first saved into evraklar_defaultlayoutStream, and then RestoreLayoutFromXml is called on the .lgm file whenever it exists. Take a tag of "tahsilat" and a data/views/tahsilat.lgm that was cut short or hand-edited into invalid XML. RestoreLayoutFromXml throws, the exception leaves the Load handler, and the two calls after it never run. RepositoryItemAyarla never assigns the lookup editors, and bindData never sets gridControl_evraklar.DataSource. The user gets an empty grid without lookups and has no idea which file caused it. Because the file stays on disk, the same thing happens on every opening.

The fix there is to catch the failure around the restore, tell the user, and fall back. The fallback needs some care. A restore that fails halfway may already have applied some of the file, so leaving the view as it is could give a half-applied layout. The form already holds the exact designed layout in evraklar_defaultlayoutStream, captured just before. So on failure I rewind that stream to position 0 and call RestoreLayoutFromStream with it, which puts the designed layout back whole. After that, Load continues normally into RepositoryItemAyarla and bindData. Other code in the form probably reads evraklar_defaultlayoutStream for the "back to default" menu item. That code has to rewind it anyway, because SaveLayoutToStream already leaves the position at the end, so a restore that also ends at the end changes nothing for it.

For the restore I catch Exception rather than a narrow type. A layout file can fail as malformed XML, as an I/O error, or as content the grid library rejects, and in every case the right response is the same: warn and use the designed layout. Crashing on an exception type I did not list would be worse than being broad here.

The account popup has the same weakness. When "<tag>_cari.lcr" exists, QueryPopUp calls _tempview.RestoreLayoutFromXml with no protection, so a bad file makes every opening of the popup throw. That branch already has a natural fallback: the else branch rebuilds the columns with PopulateColumns and sizes them with BestFitColumns. I restructure it so the restore sits in a try and a flag records whether it succeeded. The rebuild then runs both when no file exists and when the restore failed. PopulateColumns recreates the columns from the data source, so anything a partial restore left behind is replaced. The warning tells the user the columns are being rebuilt and that "Otomatik dosyayı sil" removes the file. Without that hint they would see the same warning at every opening and not know how to stop it.

Saving has its own weaknesses. cariler_otomatikDosyayaKaydet_Click opens a FileStream with FileMode.Create. If the file is read-only, the constructor throws UnauthorizedAccessException. If the folder is missing, it throws DirectoryNotFoundException, an IOException. If another process holds the file, it also throws IOException. None of these is caught today, so the user sees the generic unhandled-exception dialog. I wrap the using block in a try and catch IOException and UnauthorizedAccessException, the two families FileStream and Write really produce here. The user then gets a warning naming the file and the reason.

The null branch in the same handler also needs a better message. It fires when arama_cari_temp_defaultlayoutStream is still null, which per the comment means the popup has not been closed yet this session. Today it says "Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.", asking the user to change the view. But changing the view is neither needed nor enough. What is needed is to open and close the account popup once. The new text says that directly and gets a caption and an information icon, and the comment above it is corrected to match.

cariler_otomatikDosyayiSil_Click calls File.Delete after an Exists check. Delete throws IOException when the file is in use and UnauthorizedAccessException when it is read-only. The same two catches apply, with a message saying the file could not be deleted.

Directory creation in the constructor is the root of some of these failures. If the working directory is not writable, CreateDirectory throws and the form cannot even be constructed. Layout persistence is optional, so I catch the same two exception types around the folder checks and warn that layouts may not be kept in this session. Construction then goes on to open the database connection as before. Later reads find no file and use the designed layout or rebuilt columns. Later writes fail with their own, now handled, messages.

To keep the messages consistent, I add one private helper that takes a description of the failed operation, the relative path and the exception. It shows a warning box with a fixed caption "Görünüm dosyası", the description, the full path and ex.Message. The full path matters because "data" resolves against the current directory, as the constructor's comment already says. A bare relative path would not tell the user where to look. Path.GetFullPath can itself throw on a path with invalid characters, for example a tag containing such characters, which could also be the cause of the original failure. So the helper falls back to the relative path if it cannot be resolved. I prefer this single helper to repeating MessageBox.Show calls, and the file's existing style of plain MessageBox calls stays recognisable in it.

Two things stay deliberately unchanged. Successful paths behave exactly as before: the same files, the same formats and the same order of operations in Load. CloseUp still captures the layout into memory without touching disk. I do not add a success message to saving, because nothing asked for one and it would change the quiet behaviour users are used to. The stored layout format is untouched, so existing files keep working.

For example, suppose data/views/tahsilat_cari.lcr is marked read-only and the user picks "Otomatik dosyaya kaydet" after closing the popup once. Today the FileStream constructor throws and an unhandled-exception dialog appears. With the change, a warning reads "Cariler arama görünümü dosyaya kaydedilemedi." followed by the full path and the system's reason, and the form stays usable. A garbage tahsilat.lgm today leaves the form unbound. With the change, the designed layout is reinstated, a warning names the file, and rows and lookups appear as usual.

A test should pin down four things. An invalid .lgm still leads to the grid being bound with its editors assigned, and to the designed layout. An invalid _cari.lcr leads to rebuilt columns. A read-only _cari.lcr produces a handled warning on both save and delete instead of an exception. A valid layout file is still restored exactly as before.

@@ -298,15 +298,28 @@
             this.Text = baslik;
 
             // "data" is a relative path, so it resolves against the process's current directory
-            // and not the executable's folder. Each level is checked and created in turn.
-            if (!System.IO.Directory.Exists("data"))
-            {
-                System.IO.Directory.CreateDirectory("data");
-            }
-
-            if (!System.IO.Directory.Exists(Path.Combine("data", "views")))
-            {
-                System.IO.Directory.CreateDirectory(Path.Combine("data", "views"));
+            // and not the executable's folder. Each level is checked and created in turn. A
+            // failure here does not stop the form: the user is warned that layouts may not be
+            // kept, and the later reads and writes report their own errors.
+            try
+            {
+                if (!System.IO.Directory.Exists("data"))
+                {
+                    System.IO.Directory.CreateDirectory("data");
+                }
+
+                if (!System.IO.Directory.Exists(Path.Combine("data", "views")))
+                {
+                    System.IO.Directory.CreateDirectory(Path.Combine("data", "views"));
+                }
+            }
+            catch (IOException ex)
+            {
+                GorunumDosyasiHatasiGoster("Görünüm klasörü oluşturulamadı. Görünüm ayarları bu oturumda kaydedilemeyebilir.", Path.Combine("data", "views"), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GorunumDosyasiHatasiGoster("Görünüm klasörü oluşturulamadı. Görünüm ayarları bu oturumda kaydedilemeyebilir.", Path.Combine("data", "views"), ex);
             }
 
             Db = new SqlDB();
@@ -360,10 +373,23 @@
             this.advBandedGridView_master.SaveLayoutToStream(evraklar_defaultlayoutStream);
 
             // A missing file leaves the designed layout in place. A present file is restored over
-            // it on every load.
-            if (System.IO.File.Exists(Path.Combine("data", "views", _tag + ".lgm")) == true)
-            {
-                this.advBandedGridView_master.RestoreLayoutFromXml(Path.Combine("data", "views", _tag + ".lgm"));
+            // it on every load. If it cannot be read, the designed layout captured above is put
+            // back whole and the user is warned, so the rest of Load still runs.
+            string evraklarGorunumDosyasi = Path.Combine("data", "views", _tag + ".lgm");
+            if (System.IO.File.Exists(evraklarGorunumDosyasi) == true)
+            {
+                try
+                {
+                    this.advBandedGridView_master.RestoreLayoutFromXml(evraklarGorunumDosyasi);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file may have been applied partly, so the designed layout replaces
+                    // whatever the failed restore left behind.
+                    evraklar_defaultlayoutStream.Position = 0;
+                    this.advBandedGridView_master.RestoreLayoutFromStream(evraklar_defaultlayoutStream);
+                    GorunumDosyasiHatasiGoster("Evraklar görünüm dosyası okunamadı. Tasarım görünümü kullanılıyor.", evraklarGorunumDosyasi, ex);
+                }
             }
 
             // Editors are assigned to columns before the data source is set, so rows are shown
@@ -546,14 +572,25 @@
 
             // When a saved file exists, it is restored at every opening. Changes made in the popup
             // but never saved with the menu item are therefore replaced at the next opening.
-            if (System.IO.File.Exists(Path.Combine("data", "views", _tag + "_cari.lcr")) == true)
-            {
-                _tempview.RestoreLayoutFromXml(Path.Combine("data", "views", _tag + "_cari.lcr"));
-            }
-            else
-            {
-                // Without a saved file, the view's columns are rebuilt from the data source and
-                // sized to their content.
+            string cariGorunumDosyasi = Path.Combine("data", "views", _tag + "_cari.lcr");
+            bool gorunumYuklendi = false;
+            if (System.IO.File.Exists(cariGorunumDosyasi) == true)
+            {
+                try
+                {
+                    _tempview.RestoreLayoutFromXml(cariGorunumDosyasi);
+                    gorunumYuklendi = true;
+                }
+                catch (Exception ex)
+                {
+                    GorunumDosyasiHatasiGoster("Cariler arama görünüm dosyası okunamadı. Kolonlar yeniden oluşturuluyor. Dosyayı 'Otomatik dosyayı sil' ile silebilirsiniz.", cariGorunumDosyasi, ex);
+                }
+            }
+
+            if (!gorunumYuklendi)
+            {
+                // Without a usable saved file, the view's columns are rebuilt from the data source
+                // and sized to their content.
                 _tempview.PopulateColumns();
                 _tempview.BestFitColumns();
             }
@@ -561,41 +598,94 @@
 
         /// <summary>
         /// Writes the layout captured at the last popup close to "&lt;tag&gt;_cari.lcr". The file
-        /// is created, or replaced whole if it exists.
+        /// is created, or replaced whole if it exists. If it cannot be written, for example because
+        /// the folder is missing or the file is read-only or in use, the user is told which file
+        /// failed and why, and the form stays open.
         /// </summary>
         private void cariler_otomatikDosyayaKaydet_Click(object sender, EventArgs e)
         {
             // Null means the popup has not been closed yet in this session, so there is no layout
-            // to write. The user is told to change the view first.
+            // to write. The user is told to open and close the account popup first.
             if (arama_cari_temp_defaultlayoutStream == null)
             {
-                MessageBox.Show("Kayıt etmek için önce ilgili görünümü değiştirmeniz gerekli.");
+                MessageBox.Show("Kaydedilecek bir cariler arama görünümü yok. Önce bir cari hücresinde arama penceresini açıp kapatın, sonra tekrar kaydedin.", "Görünüm dosyası", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             // Rewinds the stream first. The stream may be written out more than once, and a read
             // from the end would copy nothing.
             arama_cari_temp_defaultlayoutStream.Position = 0;
-            using (FileStream defaultviewfile = new FileStream(Path.Combine("data", "views", _tag + "_cari.lcr"), FileMode.Create, FileAccess.Write))
-            {
-                // The whole captured layout is copied in one buffer. The length is cast to int for
-                // Read, which is ample for a layout stream.
-                Byte[] buffer = new byte[arama_cari_temp_defaultlayoutStream.Length];
-                arama_cari_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_cari_temp_defaultlayoutStream.Length);
-                defaultviewfile.Write(buffer, 0, buffer.Length);
+            string cariGorunumDosyasi = Path.Combine("data", "views", _tag + "_cari.lcr");
+            try
+            {
+                using (FileStream defaultviewfile = new FileStream(cariGorunumDosyasi, FileMode.Create, FileAccess.Write))
+                {
+                    // The whole captured layout is copied in one buffer. The length is cast to int for
+                    // Read, which is ample for a layout stream.
+                    Byte[] buffer = new byte[arama_cari_temp_defaultlayoutStream.Length];
+                    arama_cari_temp_defaultlayoutStream.Read(buffer, 0, (int)arama_cari_temp_defaultlayoutStream.Length);
+                    defaultviewfile.Write(buffer, 0, buffer.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                GorunumDosyasiHatasiGoster("Cariler arama görünümü dosyaya kaydedilemedi.", cariGorunumDosyasi, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GorunumDosyasiHatasiGoster("Cariler arama görünümü dosyaya kaydedilemedi.", cariGorunumDosyasi, ex);
             }
         }
 
         /// <summary>
         /// Deletes the saved account popup layout if it exists. The next popup opening then falls
-        /// back to rebuilt, best-fitted columns.
+        /// back to rebuilt, best-fitted columns. If the file is in use or read-only, the user is
+        /// told which file could not be deleted and why.
         /// </summary>
         private void cariler_otomatikDosyayiSil_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(Path.Combine("data", "views", _tag + "_cari.lcr")) == true)
-            {
-                System.IO.File.Delete(Path.Combine("data", "views", _tag + "_cari.lcr"));
-            }
+            string cariGorunumDosyasi = Path.Combine("data", "views", _tag + "_cari.lcr");
+            try
+            {
+                if (System.IO.File.Exists(cariGorunumDosyasi) == true)
+                {
+                    System.IO.File.Delete(cariGorunumDosyasi);
+                }
+            }
+            catch (IOException ex)
+            {
+                GorunumDosyasiHatasiGoster("Cariler arama görünüm dosyası silinemedi.", cariGorunumDosyasi, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GorunumDosyasiHatasiGoster("Cariler arama görünüm dosyası silinemedi.", cariGorunumDosyasi, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning for a failed operation on a layout file or folder in data/views. The
+        /// message names the operation, the full path and the reason reported by the system, since
+        /// "data" resolves against the current directory and a relative path alone would not tell
+        /// the user where to look.
+        /// </summary>
+        void GorunumDosyasiHatasiGoster(string islem, string dosyaYolu, Exception ex)
+        {
+            string tamYol;
+            try
+            {
+                tamYol = Path.GetFullPath(dosyaYolu);
+            }
+            catch (Exception)
+            {
+                // The path itself may be the problem, for example a tag with invalid characters,
+                // so the relative path is shown as it is.
+                tamYol = dosyaYolu;
+            }
+
+            string mesaj = islem + Environment.NewLine + Environment.NewLine
+                + "Dosya: " + tamYol + Environment.NewLine
+                + "Sebep: " + ex.Message;
+            MessageBox.Show(mesaj, "Görünüm dosyası", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
